The health report is a single snapshot. When an operator wants to follow a database through a busy period, for example a storage area filling up, the buffer hit ratio sagging or users piling on, the only option today is to rerun `health` by hand and compare screens. I want a watch mode, `health --watch`, with an optional `--interval <seconds>`. It should keep re-reading the same targets and redraw the table and its verdicts in place until Ctrl+C. The exit code should follow the last reading.

Invalid combinations must be refused before any database is touched. `--watch` cannot be used with `--json`, with a bad interval, or without a terminal. The one-shot report and its exit codes must stay exactly as they are.

RunHealthAsync runs one pass. It resolves the environment and a probe user, works out the targets, and probes them once through the local ProbeAsync closure. The probe runs either directly (JSON) or under a Status spinner (table). The table path then writes the table, one verdict line per area of concern, a blank line, the thin-buffer and after-imaging warnings, and the unreachable lines. It returns 1 for any unreachable database or critical area. All of this sits inline at the end of the method, so nothing can be reused for a second reading. The table only exists as a local that is written straight to the console.

A watch mode needs the same table and the same verdict text built once per reading and handed to a live display instead of written line by line. So the first step is to pull the rendering out of RunHealthAsync without changing what it prints. I split the tail of the method into three pieces. BuildHealthTable returns the Table instead of writing it. HealthConcernLines collects the per-area verdict markup into a list. HealthSummaryLines collects the buffer, after-imaging and unreachable warnings. The existing row code stays as it is, only now inside the new method. The two verdict loops change from AnsiConsole.MarkupLine to lines.Add. The one-shot path then writes the table, the concern lines, a blank line and the summary lines, in the same order as today, so its output does not change.

The exit rule also moves into one place, HealthExitCode. Today the JSON branch returns `results.Any(r => !r.Reachable || r.Areas.Any(a => a.IsCritical)) ? 1 : 0`. The table branch returns 1 inside the unreachable block and otherwise tests only critical areas. Those two are equivalent: any unreachable database gives 1 either way, and with none unreachable both reduce to the critical-area test. So the single expression serves the JSON, table and watch paths. The comment about an unreachable box not getting a clean bill moves with it.

I considered wrapping the whole one-shot path in a loop inside RunHealthAsync. That would re-run the spinner each round and scroll a new table every interval, which is exactly the screen comparison the operator wants to avoid. A Spectre live display that swaps its target is the natural fit. The file already depends on Spectre for Status, Rule and Table, and a Rows renderable can stack the table, the concern lines, a blank Text and the summary lines the same way the console path does. That needs Spectre.Console.Rendering for IRenderable, so the using is added.

The watch loop lives in its own method that takes the ProbeAsync closure as a Func. That way the target resolution, precedence and probe order stay defined in one place. The comment above ProbeAsync currently promises that the probe runs exactly once either way. That becomes false under --watch, so I reword it to say once per one-shot run and again for every reading when watching. The watch branch sits after the Rule and before the spinner-or-direct probe, so watch mode never starts a Status spinner. A Status and a Live display would fight over the console.

Ctrl+C has to end the loop, not the process. Otherwise the last reading vanishes and no exit code is decided. I hook Console.CancelKeyPress, set e.Cancel and cancel a token source, and unhook in a finally. The token only interrupts the Task.Delay between readings. HealthService.CheckAsync takes no token here, so a reading already under way is finished before the loop stops. AutoClear(false) keeps the final frame on screen. After the display ends, a short line states how many readings were taken, and the exit code is HealthExitCode of the last one. If no reading completed there is no verdict, so that case returns 1 with a red line rather than 0.

Validation all happens before ResolveEnvironmentAsync and RequireCredentialsAsync, so a bad command line never opens a connection. --watch with --json is refused: a stream of repeated arrays is not one JSON document, and stdout must stay parseable. The message therefore goes to Console.Error, not into the JSON stream. --watch without an interactive terminal, or with redirected output, is refused the way setup wizard refuses. That mirrors the Interactive capability check that command already uses, and a redrawn table plus Ctrl+C probably make no sense in a pipe.

The interval defaults to 10 seconds and is parsed with the existing ParseIntAtLeast helper, with a minimum of 2. Each reading opens a connection per database, so a tighter loop would mostly measure the probe. ParseIntAtLeast fills the error whenever it returns null; that is how ReadBrokerFlags and the wizard already treat it. I print that error, escaped. A bare `--interval` with no value follows the ReadBrokerFlags convention: it is an error, not a silent default.

The positional database name needs care. Today positional is simply the first argument not starting with a dash. Take `health --watch --interval 30 sports2000`. Under the present lines positional is "30", targets become ["30"], and with no watch mode the command probes a database called "30". That reading comes back unreachable and exits 1. Under the new lines, an argument that directly follows `--interval` is skipped, so positional is "sports2000" and that database is read every 30 seconds. --db is unaffected, because its value already wins over positional. The skip also applies when --interval is given without --watch, in which case the interval is ignored. The old name-theft would have been a bug there too.

A second example is `health --watch -j`. Today --watch is ignored and one JSON array is printed. Under the new lines the command writes the refusal to stderr and exits 1 before resolving the environment. Plain `health` and `health --json` take exactly the paths they take now. They print the same rule, spinner, table, lines and blank line, and return the same code through HealthExitCode.

Each frame's table carries a caption with the reading number, the local time and the interval. The operator can then tell a frozen screen from a steady database. Table.Caption sits alongside the Title call the file already uses. Nothing in the watch frames is new information. They are the same cells and verdicts as a single run, refreshed.

Other edges: an empty target list gives an empty table each reading and exit 0, the same as a single run. A database that becomes unreachable mid-watch shows the red dashes and the unreachable lines in the next frame. If the last reading before Ctrl+C had an unreachable database, the command exits 1 even if earlier readings were clean. That is intended: the exit code reflects the most recent state. The help catalog entry for health probably needs the two new options as well, but that lives elsewhere.

Tests should pin down several behaviours. The one-shot exit code is unchanged for three cases: unreachable only, critical area only, and warnings only (the last must give 0). The positional parser skips the value after --interval. --watch with --json fails with 1 before any probe. An interval of 1 or a non-number is rejected with the ParseIntAtLeast message. The live loop itself is hard to unit-test. Checking that HealthConcernLines and HealthSummaryLines produce the same strings the console path printed before covers the rendering split.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Spectre.Console;
+using Spectre.Console.Rendering;
 
 namespace Telvonex.Dalrofen.Dba.Cli;
 
@@ -42,6 +43,49 @@
         // long or short form.
         bool jsonOutput = args.Any(a => a == "--json" || a == "-j");
 
+        // --watch repeats the probe until Ctrl+C, redrawing the table in place; --interval sets the
+        // seconds between readings. Both are checked before the environment is resolved, so a bad
+        // combination never opens a database connection.
+        bool watch = args.Contains("--watch");
+        var intervalSeconds = 10;
+        if (watch)
+        {
+            // A stream of repeated arrays would not be one JSON document, and stdout must stay
+            // parseable, so the refusal goes to stderr.
+            if (jsonOutput)
+            {
+                Console.Error.WriteLine("--watch cannot be combined with --json: repeated readings would not form one JSON document.");
+                return 1;
+            }
+            // The redrawn table and Ctrl+C both need a real terminal.
+            if (Console.IsOutputRedirected || !AnsiConsole.Profile.Capabilities.Interactive)
+            {
+                AnsiConsole.MarkupLine("[red]health --watch needs an interactive terminal.[/] [grey]Run 'health' on a schedule instead.[/]");
+                return 1;
+            }
+
+            // A flag given without a value is an error, not a silent default.
+            var rawInterval = CommandHelpers.ParseFlag(args, "--interval", null);
+            if (rawInterval is null && args.Contains("--interval"))
+            {
+                AnsiConsole.MarkupLine("[red]--interval needs a value.[/]");
+                return 1;
+            }
+            if (rawInterval is not null)
+            {
+                // Two seconds is the floor: each reading opens a connection per database, so a
+                // tighter loop would mostly measure the probe itself.
+                var intervalError = "";
+                var parsed = ParseIntAtLeast("--interval", rawInterval, 2, ref intervalError);
+                if (parsed is null)
+                {
+                    AnsiConsole.MarkupLine($"[red]{intervalError.EscapeMarkup()}[/]");
+                    return 1;
+                }
+                intervalSeconds = parsed.Value;
+            }
+        }
+
         // A null environment ends the command with exit 1 before any credentials are checked or
         // any database is probed.
         var environment = await CommandHelpers.ResolveEnvironmentAsync(services, jsonOutput);
@@ -62,10 +106,11 @@
 
         // A single database is a natural question ("health sports2000"); anything else checks the lot.
         var named = CommandHelpers.ParseFlag(args, "--db", "-d");
-        // This is the first argument that does not start with a dash, so "health -j sports2000"
-        // still finds the name. When --db is given, its value wins even though that value also
-        // matches here.
-        var positional = args.FirstOrDefault(a => !a.StartsWith('-'));
+        // This is the first argument that does not start with a dash and is not the value of
+        // --interval, so "health -j sports2000" and "health --watch --interval 30 sports2000" both
+        // find the name. When --db is given, its value wins even though that value also matches here.
+        var positional = args.Where((a, i) => !a.StartsWith('-') && (i == 0 || args[i - 1] != "--interval"))
+            .FirstOrDefault();
         // Precedence is --db, then the positional name unless it is "all", then every cluster
         // database. For example, "--db a, b,,c" gives ["a","b","c"], because empty entries are
         // dropped and blanks are trimmed; "health all" or no name gives the full startup order.
@@ -76,8 +121,8 @@
                 : cluster.StartupOrder().Select(d => d.Name).ToArray();
 
         // Databases are probed one at a time in target order, so the results keep the order the
-        // operator asked for. Both output paths call this one closure, so the probe runs exactly
-        // once either way.
+        // operator asked for. Both one-shot output paths call this one closure, so the probe runs
+        // exactly once either way; --watch calls it again for every reading.
         async Task<List<DatabaseHealth>> ProbeAsync()
         {
             var list = new List<DatabaseHealth>();
@@ -88,6 +133,10 @@
 
         // No rule or spinner with --json, whose stdout is the JSON alone.
         if (!jsonOutput) AnsiConsole.Write(new Rule("[bold cyan]Database Health[/]").RuleStyle("grey"));
+        // --watch takes over from here: it probes on its own schedule inside a live display, so the
+        // one-shot spinner and output below are skipped.
+        if (watch) return await WatchHealthAsync(ProbeAsync, intervalSeconds);
+
         // In JSON mode the probe is awaited directly. Otherwise the same probe runs inside the
         // spinner, and StartAsync hands its list back as the result.
         var results = jsonOutput ? await ProbeAsync()
@@ -124,9 +173,25 @@
             }), new JsonSerializerOptions { WriteIndented = true }));
             // Exit code for scripts: 1 when any database is unreachable or has a critical area.
             // Warnings, a low buffer hit ratio or after-imaging being off still give 0.
-            return results.Any(r => !r.Reachable || r.Areas.Any(a => a.IsCritical)) ? 1 : 0;
-        }
-
+            return HealthExitCode(results);
+        }
+
+        // One reading: the table, the area verdicts beneath it, a blank line, then the summary lines.
+        AnsiConsole.Write(BuildHealthTable(results));
+        foreach (var line in HealthConcernLines(results))
+            AnsiConsole.MarkupLine(line);
+        AnsiConsole.WriteLine();
+        foreach (var line in HealthSummaryLines(results))
+            AnsiConsole.MarkupLine(line);
+        return HealthExitCode(results);
+    }
+
+    /// <summary>
+    /// The health table, one row per probed database in probe order. Shared by the one-shot report
+    /// and every frame of <c>health --watch</c>.
+    /// </summary>
+    private static Table BuildHealthTable(IReadOnlyList<DatabaseHealth> results)
+    {
         // ── The table ───────────────
         var table = new Table()
             .AddColumn("Database")
@@ -192,10 +257,15 @@
                 areaCell);
         }
 
-        // The table is written before the verdict lines, so each area warning appears beneath the
-        // row it belongs to.
-        AnsiConsole.Write(table);
-
+        // The caller writes the table before the verdict lines, so each area warning appears
+        // beneath the row it belongs to; the watch view stacks them the same way.
+        return table;
+    }
+
+    /// <summary>One markup line per area of concern on a reachable database, in probe order.</summary>
+    private static List<string> HealthConcernLines(IReadOnlyList<DatabaseHealth> results)
+    {
+        var lines = new List<string>();
         // The verdicts, spelled out underneath.
         foreach (var db in results.Where(r => r.Reachable))
         {
@@ -204,7 +274,7 @@
             // byte figures.
             foreach (var area in db.AreasOfConcern)
             {
-                AnsiConsole.MarkupLine(area.IsCritical
+                lines.Add(area.IsCritical
                     ? $"  [red]✗ {db.DatabaseName} / {area.Name.EscapeMarkup()} is {area.PercentUsed:0.0}% full " +
                       $"({CommandHelpers.FormatBytes(area.UsedBytes)} of {CommandHelpers.FormatBytes(area.TotalBytes)}) — add an extent[/]"
                     : $"  [yellow]⚠ {db.DatabaseName} / {area.Name.EscapeMarkup()} is {area.PercentUsed:0.0}% full " +
@@ -212,33 +282,125 @@
             }
         }
 
-        // These counts only feed the summary lines; the exit code is decided separately below.
+        return lines;
+    }
+
+    /// <summary>
+    /// The summary warnings written after the verdicts and a blank line: thin buffers, after-imaging
+    /// off, and unreachable databases.
+    /// </summary>
+    private static List<string> HealthSummaryLines(IReadOnlyList<DatabaseHealth> results)
+    {
+        var lines = new List<string>();
+        // These counts only feed the summary lines; the exit code is decided by HealthExitCode.
         var unreachable = results.Count(r => !r.Reachable);
         var thinBuffers = results.Count(r => r.BufferHitIsLow);
         var noAfterImaging = results.Count(r => r.Reachable && !r.AfterImagingEnabled);
 
-        AnsiConsole.WriteLine();
         // The threshold stated in the message is text only; the count comes from BufferHitIsLow as
         // DatabaseHealth sets it.
         if (thinBuffers > 0)
-            AnsiConsole.MarkupLine($"[yellow]⚠ {thinBuffers} database(s) below a 95% buffer hit ratio — the buffer pool (-B) is likely undersized.[/]");
+            lines.Add($"[yellow]⚠ {thinBuffers} database(s) below a 95% buffer hit ratio — the buffer pool (-B) is likely undersized.[/]");
         if (noAfterImaging > 0)
-            AnsiConsole.MarkupLine($"[yellow]⚠ After-imaging is off on {noAfterImaging} database(s): recovery is limited to the last backup, " +
-                                   $"with no roll-forward.[/]");
+            lines.Add($"[yellow]⚠ After-imaging is off on {noAfterImaging} database(s): recovery is limited to the last backup, " +
+                      $"with no roll-forward.[/]");
 
         // An unreachable database has NO verdict — say so, instead of reporting no concerns.
         if (unreachable > 0)
         {
-            // Unreachable databases override every other outcome. Even with no critical areas the
-            // command exits 1, because a database that couldn't be read gives no verdict.
-            AnsiConsole.MarkupLine($"[red]✗ {unreachable} database(s) could not be read.[/]");
-            AnsiConsole.MarkupLine("[grey]Check 'status' for the brokers, and 'creds status' — the probe needs a DB login.[/]");
-            return 1;                                                // the box can't answer — don't report a clean bill
-        }
-
-        // With every database reachable, exit 1 depends only on critical areas. Warnings, thin
-        // buffers and missing after-imaging are reported but still exit 0.
-        return results.Any(r => r.Areas.Any(a => a.IsCritical)) ? 1 : 0;
+            lines.Add($"[red]✗ {unreachable} database(s) could not be read.[/]");
+            lines.Add("[grey]Check 'status' for the brokers, and 'creds status' — the probe needs a DB login.[/]");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The health exit code, shared by the JSON, table and watch paths: 1 when any database is
+    /// unreachable or has a critical area, otherwise 0.
+    /// </summary>
+    private static int HealthExitCode(IReadOnlyList<DatabaseHealth> results)
+    {
+        // Unreachable databases override every other outcome. Even with no critical areas the
+        // command exits 1, because a database that couldn't be read gives no verdict — the box
+        // can't answer, so don't report a clean bill. Warnings, thin buffers and missing
+        // after-imaging are reported but still exit 0.
+        return results.Any(r => !r.Reachable || r.Areas.Any(a => a.IsCritical)) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// health --watch: probes the targets every <paramref name="intervalSeconds"/> seconds and
+    /// redraws the table with its verdicts in place until Ctrl+C. The exit code is that of the last
+    /// completed reading, by the same rule as a single run.
+    /// </summary>
+    private static async Task<int> WatchHealthAsync(Func<Task<List<DatabaseHealth>>> probe, int intervalSeconds)
+    {
+        // Ctrl+C ends the loop instead of the process, so the last reading stays on screen and the
+        // exit code can still be decided.
+        using var stop = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            e.Cancel = true;
+            stop.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
+
+        IReadOnlyList<DatabaseHealth> latest = [];
+        var readings = 0;
+        try
+        {
+            AnsiConsole.MarkupLine($"[grey]Watching — a new reading every {intervalSeconds}s. Press Ctrl+C to stop.[/]");
+            await AnsiConsole.Live(new Markup("[grey]Reading virtual system tables…[/]"))
+                .AutoClear(false)
+                .StartAsync(async ctx =>
+                {
+                    while (!stop.IsCancellationRequested)
+                    {
+                        // A reading already under way is finished, not abandoned: Ctrl+C is only
+                        // honoured between readings.
+                        latest = await probe();
+                        readings++;
+                        ctx.UpdateTarget(BuildHealthView(latest, readings, intervalSeconds));
+                        ctx.Refresh();
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), stop.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
+                    }
+                });
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
+
+        AnsiConsole.WriteLine();
+        // Stopped before any reading finished: there is no verdict, so this is not a clean bill.
+        if (readings == 0)
+        {
+            AnsiConsole.MarkupLine("[red]✗ Stopped before the first reading completed.[/]");
+            return 1;
+        }
+        AnsiConsole.MarkupLine($"[grey]Stopped after {readings} reading(s); the exit code reflects the last one.[/]");
+        return HealthExitCode(latest);
+    }
+
+    /// <summary>
+    /// One frame of <c>health --watch</c>: the same table, verdicts and summary lines as a single
+    /// run, stacked in the same order, with a caption telling one reading from the next.
+    /// </summary>
+    private static IRenderable BuildHealthView(IReadOnlyList<DatabaseHealth> results, int reading, int intervalSeconds)
+    {
+        var table = BuildHealthTable(results)
+            .Caption($"[grey]Reading {reading} at {DateTime.Now:HH:mm:ss} — next in {intervalSeconds}s, Ctrl+C to stop[/]");
+        var parts = new List<IRenderable> { table };
+        parts.AddRange(HealthConcernLines(results).Select(l => new Markup(l)));
+        parts.Add(new Text(""));
+        parts.AddRange(HealthSummaryLines(results).Select(l => new Markup(l)));
+        return new Rows(parts);
     }
 
     /// <summary>
